The K3 process plan built from a task order's schedule has one entry per schedule line, carrying only the total quantity and the first and last day. The day-by-day quantities behind it are lost, so nobody reading the plan in K3 can tell how much a resource should make on a given day. Let a caller ask for a daily plan instead, with one entry per schedule line and day. Days of the same line should keep one operation sequence number, and lines with no daily rows must still appear. Existing callers must get the same plan as now.

The query joins each Sc_WorkBillAutoSortBillMain line to its Sc_WorkBillAutoSortBillSub rows and groups by the columns of the main line only. Daily rows therefore collapse into sum(s.HQty), min(s.HDate) and max(s.HDate), and the loop writes one ICMOProcessPlanEntry per result row. The daily detail is already in the joined table when the plan is built; the grouping throws it away.

Take an order with two lines. Line 501 on resource 7 has 100 on 2024-03-04, 150 on 2024-03-05 and 50 on 2024-03-06. Line 502 on resource 9, with a later HYX, has 300 on 2024-03-06. Today this gives entry 1 with FOperSN 10, quantity 300, from the 4th to the 6th, and entry 2 with FOperSN 20, quantity 300, on the 6th. Nothing in the first entry says that the middle day carries half the load.

The smallest lever is the grouping itself. If the calendar day joins the group by, the same aggregates yield the quantity and the date range of each day, and the select list needs no change. I could instead run a second query per line for its daily rows and nest a loop inside the existing one, but that means more round trips and a second place that builds entries. Extending the grouping keeps one query and one loop for both shapes of plan.

I group on convert(varchar(10),s.HDate,120) rather than on s.HDate. If HDate ever carries a time of day, raw grouping would split one day into several entries, while the converted value folds them together and min and max still report the real times. Style 120 cut to ten characters is year, month, day, so sorting on the text is chronological. The same fragment goes at the end of the order by, after HYX and HInterID, so days run in sequence within their line and lines keep their priority order. The first row still belongs to the first line, so the values the header takes from the main columns do not depend on the mode.

Operation numbers need more care. At present FOperSN is (i + 1) * 10, which ties it to the row index. With several rows per line, that formula would present the three days of line 501 as operations 10, 20 and 30, as if they were separate steps. They are one step on one resource spread over time, so I keep a running number that moves on by 10 only when HInterID changes. FEntryID stays i + 1 and so remains distinct for every row under the header. For the example the daily plan becomes entries 1, 2 and 3, all with FOperSN 10 and quantities 100, 150 and 50, then entry 4 with FOperSN 20 and quantity 300. Whether anything in K3 insists on a distinct FOperSN per entry still has to be checked on a test account before the daily form is used for real.

Known callers pass an order ID and a ref string, so that signature has to stay. I keep it as a method that passes false to a new overload taking bByDay between the two. With false the day fragment is an empty string, so the SQL text comes out exactly as it is now. The running number also advances on every row when bByDay is false, whatever HInterID holds, which reproduces (i + 1) * 10 precisely and does not lean on HInterID being unique.

Lines without daily rows survive because of the left join. In the daily form such a line has a null day, which forms a single group, so it still gets one entry with quantity 0, and its dates go through the same isDate calls as today. I leave that alone: dropping the line from one form but not the other would be surprising. A day stored with quantity 0 likewise gets its own entry, since the schedule does list it.

Two descriptive comments stop being accurate once there are two forms: the opening one that promises one summary row per schedule line, and the class summary that promises one entry per resource. Both should mention the daily form, and the comment on entry numbering has to explain the shared operation number.

A test should run the two-line order both ways. The two-argument call must give two entries with FOperSN 10 and 20 and quantity 300 each; the daily call must give the four entries above, with equal start and finish dates on each. I would add a third line with no daily rows and expect exactly one zero-quantity entry for it in both forms, and two daily rows on the same date that must merge into one entry.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a K3 task order's process plan from the local auto-scheduling tables. It first reads
- * one summary row per Sc_WorkBillAutoSortBillMain line of the order. Then, inside one K3
+ * one summary row per Sc_WorkBillAutoSortBillMain line of the order, or one per line and day when
+ * the caller asks for a daily plan. Then, inside one K3
  * transaction, it deletes the order's existing ICMOProcessPlan header and entries. It writes a new
  * header from the first summary row and one entry per row. Any exception rolls back the K3 changes
  * and returns the message in sReturn.
@@ -12,7 +13,7 @@
 namespace DAL
 {
     /// <summary>
-    /// K3任务单的工序计划：表头 ICMOProcessPlan，分录 ICMOProcessPlanEntry(每个排程资源一行)，由该任务单的自动排程行生成
+    /// K3任务单的工序计划：表头 ICMOProcessPlan，分录 ICMOProcessPlanEntry(每个排程资源一行，或按天展开为每个资源每天一行)，由该任务单的自动排程行生成
     /// </summary>
     public class ClsSc_ICMOBill_K3
     {
@@ -21,13 +22,33 @@
         /// </summary>
         public bool ProcessPlanBill_Add(long HICMOInterID, ref string sReturn)
         {
+            return ProcessPlanBill_Add(HICMOInterID, false, ref sReturn);
+        }
+
+        /// <summary>
+        /// 按任务单当前的排程重新生成其工序计划，可选择按天展开分录
+        /// </summary>
+        /// <param name="HICMOInterID">任务单内码</param>
+        /// <param name="bByDay">true：每个排程行每天一条分录；false：每个排程行一条分录</param>
+        /// <param name="sReturn">出错时返回的信息</param>
+        public bool ProcessPlanBill_Add(long HICMOInterID, bool bByDay, ref string sReturn)
+        {
+            // For a daily plan the calendar day joins the grouping and the ordering, so the sums and
+            // dates below are those of one day. The text form yyyy-mm-dd ignores any time of day and
+            // sorts by date. A line without daily rows has a null day and still gives one row.
+            string sDayGroup = "";
+            if (bByDay)
+            {
+                sDayGroup = ",convert(varchar(10),s.HDate,120)";
+            }
             // The left join keeps lines that have no daily rows; their quantity sums to 0.
             // Ordering by priority HYX and then HInterID makes the first row drive the header, and
             // entry numbers follow priority.
             DataTable oTable = ClsDAL_BillSql.Get("select m.HInterID,m.HICMOBillNo,m.HMaterID,m.HUnitID,m.HSourceID,m.HYX,m.HPlanQty,m.HPlanBeginDate,m.HPlanEndDate,"
                 + "isnull(sum(s.HQty),0) HQty,min(s.HDate) HBeginDate,max(s.HDate) HEndDate"
                 + " from Sc_WorkBillAutoSortBillMain m left join Sc_WorkBillAutoSortBillSub s on s.HInterID=m.HInterID where m.HICMOInterID=" + HICMOInterID.ToString()
-                + " group by m.HInterID,m.HICMOBillNo,m.HMaterID,m.HUnitID,m.HSourceID,m.HYX,m.HPlanQty,m.HPlanBeginDate,m.HPlanEndDate order by m.HYX,m.HInterID", ref sReturn);
+                + " group by m.HInterID,m.HICMOBillNo,m.HMaterID,m.HUnitID,m.HSourceID,m.HYX,m.HPlanQty,m.HPlanBeginDate,m.HPlanEndDate" + sDayGroup
+                + " order by m.HYX,m.HInterID" + sDayGroup, ref sReturn);
             if (oTable == null)
             {
                 return false;
@@ -54,14 +75,23 @@
                         + ClsPub.isLong(oRow["HMaterID"]).ToString() + "," + ClsPub.isLong(oRow["HUnitID"]).ToString() + "," + ClsPub.isDoule(oRow["HPlanQty"]).ToString() + ","
                         + ClsDAL_BillSql.D(ClsPub.isDate(oRow["HPlanBeginDate"])) + "," + ClsDAL_BillSql.D(ClsPub.isDate(oRow["HPlanEndDate"])) + ","
                         + ClsPub.isLong(oRow["HYX"]).ToString() + "," + ClsDAL_BillSql.D(DateTime.Now) + "," + ClsDAL_BillSql.S(ClsPub.CurUserName) + ")");
+                    long lLineID = 0;
+                    int iOperSN = 0;
                     for (int i = 0; i < oTable.Rows.Count; i++)
                     {
                         oRow = oTable.Rows[i];
-                        // Entry i+1 gets operation sequence (i+1)*10; for example, the third row
-                        // becomes FEntryID 3 with FOperSN 30. The resource ID goes into
-                        // FWorkCenterID, and FSourceInterID links back to the local schedule line.
+                        // The operation sequence goes up by 10 per schedule line. Without the daily
+                        // split every row is a line, so the third row becomes FEntryID 3 with
+                        // FOperSN 30. In a daily plan the days of one line share its FOperSN.
+                        if (i == 0 || !bByDay || ClsPub.isLong(oRow["HInterID"]) != lLineID)
+                        {
+                            iOperSN += 10;
+                            lLineID = ClsPub.isLong(oRow["HInterID"]);
+                        }
+                        // The resource ID goes into FWorkCenterID, and FSourceInterID links back to
+                        // the local schedule line.
                         oCnK3.RunProc("insert into ICMOProcessPlanEntry (FInterID,FEntryID,FOperSN,FWorkCenterID,FQty,FPlanStartDate,FPlanFinishDate,FSourceInterID) values ("
-                            + lInterID.ToString() + "," + (i + 1).ToString() + "," + ((i + 1) * 10).ToString() + "," + ClsPub.isLong(oRow["HSourceID"]).ToString() + ","
+                            + lInterID.ToString() + "," + (i + 1).ToString() + "," + iOperSN.ToString() + "," + ClsPub.isLong(oRow["HSourceID"]).ToString() + ","
                             + ClsPub.isDoule(oRow["HQty"]).ToString() + "," + ClsDAL_BillSql.D(ClsPub.isDate(oRow["HBeginDate"])) + ","
                             + ClsDAL_BillSql.D(ClsPub.isDate(oRow["HEndDate"])) + "," + ClsPub.isLong(oRow["HInterID"]).ToString() + ")");
                     }
